The tests say unknown ids throw, but they only prove it for zones. Nothing checks that a missing detail row, location or client is reported the same way. Nothing checks that a per-client list for an unknown id comes back empty. Nothing checks that deleting an already-deleted client fails instead of reporting success. These error paths need to be pinned down so a silent no-op cannot slip in unnoticed.

`IdInexistenteLanzaExcepcion` exercises only the zone operations. `ObtenZona`, `ActualizaZona` and `EliminaZona` are each called with id -1 and must throw `InvalidOperationException`. The comment above them states the rule in general terms: read, update and delete of a missing row must raise rather than return null or quietly do nothing. Yet no other entity is held to it. `ObtenRegionDetalle` and `EliminaCliente` are used elsewhere in the class, and a regression that made either of them return null or skip the delete would go unnoticed. `ObtenUbicaciones` is shown to throw only for a row that existed and was then removed by a cascade, never for an id that was never assigned.

I want to check both the throwing path and the non-throwing path, because the service draws a line between them. Single-row lookups throw. Per-parent lists such as `ObtenFiscalesXCte` return an empty sequence, which the client-delete test already relies on. I extend the unknown-id test to `ObtenRegionDetalle(-1)`, `ObtenUbicaciones(-1)` and `EliminaCliente(-1)`, all expecting `InvalidOperationException`. I also add `Assert.Empty(crm.ObtenFiscalesXCte(-1))`, so the list side of the contract is stated explicitly and does not start throwing by accident. These operations probably share the same lookup pattern as the zone ones, which is why the exception type should match. That still has to be confirmed when the test runs against the database.

The second gap is in `EliminarClienteBorraSusUbicacionesYFiscales`. After `EliminaCliente`, the test checks that the location lookup throws and that the fiscal list is empty. It never tries the delete a second time. A delete that reports success for a client that is already gone is exactly the silent no-op the first test guards against for zones. So I add a second `EliminaCliente(cliente.ClientesId)` expecting `InvalidOperationException`. I also add `Assert.Empty(crm.ObtenUbicacionesXCte(cliente.ClientesId))`. Today only the single location fetched by id is checked, and that check would still pass if the cascade left a different location behind under the client.

Here is a concrete case. Take a client with one location and one fiscal row, and delete it. Today the test passes as long as `ObtenUbicaciones(ubicacion.UbicacionesId)` throws and the fiscal list is empty. A second delete that did nothing would also pass. With the sharper checks, that second `EliminaCliente` must throw, and the per-client location list must be empty too. For id -1, `ObtenFiscalesXCte(-1)` must yield zero rows, while `ObtenRegionDetalle(-1)` must throw.

I keep every existing assertion and loosen nothing. I rewrite both comments so they describe the broader rule and the new double-delete expectation. I considered checking the text of the constraint message in the 547 test. I rejected it because SQL Server localises that text, and the number check already ties the refusal to the database.

@@ -24,11 +24,18 @@
         {
             // Id -1 stands for a row that does not exist. Reading, updating and deleting it must
             // all raise InvalidOperationException, rather than returning null or silently doing
-            // nothing.
+            // nothing. The rule is not specific to zones: detail rows, locations and clients
+            // follow it too.
             var crm = Crm();
             Assert.Throws<InvalidOperationException>(() => crm.ObtenZona(-1));
             Assert.Throws<InvalidOperationException>(() => crm.ActualizaZona(new Zona { ZonasId = -1, Descripcion = "x" }));
             Assert.Throws<InvalidOperationException>(() => crm.EliminaZona(-1));
+            Assert.Throws<InvalidOperationException>(() => crm.ObtenRegionDetalle(-1));
+            Assert.Throws<InvalidOperationException>(() => crm.ObtenUbicaciones(-1));
+            Assert.Throws<InvalidOperationException>(() => crm.EliminaCliente(-1));
+            // Per-parent lists are the exception: an unknown parent id gives an empty list, not
+            // an error.
+            Assert.Empty(crm.ObtenFiscalesXCte(-1));
         }
 
         [Fact]
@@ -70,9 +77,13 @@
             crm.EliminaCliente(cliente.ClientesId);
 
             // After the delete, the location fetched by its own id throws like any missing id. The
-            // client's fiscal list comes back empty instead of throwing.
+            // client's location and fiscal lists come back empty instead of throwing.
             Assert.Throws<InvalidOperationException>(() => crm.ObtenUbicaciones(ubicacion.UbicacionesId));
+            Assert.Empty(crm.ObtenUbicacionesXCte(cliente.ClientesId));
             Assert.Empty(crm.ObtenFiscalesXCte(cliente.ClientesId));
+            // Deleting the same client again finds nothing and must say so, rather than reporting
+            // success for a row that is already gone.
+            Assert.Throws<InvalidOperationException>(() => crm.EliminaCliente(cliente.ClientesId));
         }
 
         [Fact]
